The freeze status bar can be turned yellow to draw attention to a freeze, but nothing on the view turns it back. Once highlighted, the bar, its picture and its link stay yellow for as long as the control lives, even if the freeze ends and the same bar is reused for an ordinary message. Code that uses the view should be able to take the highlight off again and get back exactly the backgrounds that were there before, however many times the highlight was applied. Taking it off a bar that is not highlighted should do nothing. Highlighting itself must look as it does today.

HighlightFreezeStatusBar writes the same yellow, 255, 255, 5, into three places: the control's own BackColor, the appearance of pictureEdit1 and the appearance of hyperLinkEdit1. It does not look at what was there before, so the previous colours are lost as soon as it runs. The class holds only its presenter as private state, so the view has nothing from which the old look could be rebuilt. That makes the highlight a one-way switch on a control whose UnFreeze event exists precisely because the freeze status can change.

I want a public counterpart to the highlight method on the view. A caller could assign BackColor itself, but that would miss the two inner editors: they carry their own background, as the present comment explains, so they would stay yellow on a normal bar. Knowing which parts were painted is the view's business, and so is undoing it.

The simplest way back would be to write fixed normal colours, but that duplicates whatever the designer has chosen and goes wrong as soon as somebody changes it there. Remembering the colours is better. I prefer to read them when the highlight is applied rather than at construction, because MainForm creates this view in its designer code and may well set properties or a parent afterwards. A colour read too early would then be the wrong one to restore.

The three backgrounds need not be equal, so I keep three values. Suppose the bar is 240, 240, 240 and both editors are 255, 255, 255. Today one call makes all three 255, 255, 5, and nothing in the view leads back. With the change the call gives the same yellow, and clearing afterwards puts 240, 240, 240 on the bar and 255, 255, 255 on the picture and the link.

The trap is a repeated highlight. If every call saved the current colours, the second one would save 255, 255, 5 as normal, and clearing would leave the bar yellow. So a flag records whether the highlight is on, and the colours are saved only when it is off. The painting still happens on every call, as it does now, so a caller that highlights again after something else has altered a background still gets a fully yellow bar. Clearing when the flag is off returns at once; without that check it would write three colours that have never been saved.

Both directions have to touch the same three properties, and a missed one would be an easy mistake to make later. I therefore move the three assignments into one private helper that takes a colour for each part, and the comment about the inner controls moves with them. Highlighting passes yellow three times, clearing passes the saved values. The method keeps its name and signature, so present callers get what they get today.

One limit is worth knowing. A control's BackColor can be inherited from its parent, and reading it gives the resolved colour. Restoring writes that colour explicitly, so if the parent's colour changes later the bar will not follow it. The highlight already replaces an inherited colour with an explicit one, so this is no new loss, and the requirement is the background as it was just before highlighting. I also leave the view interface alone: the new method is available on the control, and whether the presenter should call it when a freeze ends is a separate decision that still has to be checked there.

A test should give the three parts different colours, highlight, check for 255, 255, 5 in each, clear, and check that each has its own colour back. A second case should highlight twice before clearing, since that is where a careless version fails. A third should clear a fresh view and find its colours untouched. The last should change the normal colours after a clear, then highlight and clear again, to show that the newer colours are restored and not those saved the first time.

@@ -16,6 +16,14 @@
         #region Private Members
 
         private FreezeStatusViewPresenter presenter;
+
+        // True while the bar is shown in the highlight color.
+        private bool isHighlighted;
+
+        // Background colors that were in use before the bar was highlighted.
+        private Color normalBackColor;
+        private Color normalPictureBackColor;
+        private Color normalLinkBackColor;
 
         #endregion
 
@@ -62,12 +70,34 @@
         /// </summary>
         public void HighlightFreezeStatusBar()
         {
+            // Save the normal colors only when the highlight is off. A repeated call would
+            // otherwise save the highlight color as the normal one.
+            if (!isHighlighted)
+            {
+                normalBackColor = this.BackColor;
+                normalPictureBackColor = this.pictureEdit1.Properties.Appearance.BackColor;
+                normalLinkBackColor = this.hyperLinkEdit1.Properties.Appearance.BackColor;
+                isHighlighted = true;
+            }
+
             // sets each freeze status bar inner control background color to yellow defined by #FFFF05
-            this.BackColor = Color.FromArgb(255, 255, 5);
-            // The inner controls have their own BackColor with UseBackColor set, so changing only
-            // the UserControl's color would not repaint them.
-            this.pictureEdit1.Properties.Appearance.BackColor = Color.FromArgb(255, 255, 5);
-            this.hyperLinkEdit1.Properties.Appearance.BackColor = Color.FromArgb(255, 255, 5);
+            Color highlightColor = Color.FromArgb(255, 255, 5);
+            SetBackColors(highlightColor, highlightColor, highlightColor);
+        }
+
+        /// <summary>
+        /// Takes the highlight off and restores the background colors used before it.
+        /// Does nothing if the bar is not highlighted.
+        /// </summary>
+        public void ClearFreezeStatusBarHighlight()
+        {
+            if (!isHighlighted)
+            {
+                return;
+            }
+
+            SetBackColors(normalBackColor, normalPictureBackColor, normalLinkBackColor);
+            isHighlighted = false;
         }
         #endregion
 
@@ -81,6 +111,18 @@
         #endregion
 
         #region Private method(s)
+
+        /// <summary>
+        /// Sets the background colors of the bar and of its inner controls
+        /// </summary>
+        private void SetBackColors(Color barColor, Color pictureColor, Color linkColor)
+        {
+            this.BackColor = barColor;
+            // The inner controls have their own BackColor with UseBackColor set, so changing only
+            // the UserControl's color would not repaint them.
+            this.pictureEdit1.Properties.Appearance.BackColor = pictureColor;
+            this.hyperLinkEdit1.Properties.Appearance.BackColor = linkColor;
+        }
 
         /// <summary>
         /// Method that handles Unfreeze link event
